The driver wrapper has no way to ask how much data is waiting on an open device. A caller that wants a reply can only call FT_Read for a fixed count. If fewer bytes have arrived, that call sits until the read timeout expires. Receive-side problems then look like slow reads, and no call says "nothing arrived yet."

Please expose the driver's queue-inspection calls. Callers should be able to learn how many bytes are waiting to be read and how many are still waiting to be sent. They should also be able to read the device's event bits, all before deciding to read.

Today the receive path of this wrapper is a single entry point. FT_Read takes a handle, a buffer, a byte count and a pointer for the count actually read. Its comment only says it reads "up to" bytesToRead. The only calls that touch the queues are FT_Purge, which throws them away, and FT_SetTimeouts, which bounds how long reads and writes may wait. No declaration lets a caller look at a queue without changing it.

I know from the rest of the program that one caller sets both timeouts to 500 and then asks FT_Read for exactly 6 bytes into a reply buffer. Suppose the device has sent only 4 bytes. The driver probably holds the read open until the 500 ms read timeout runs out, then returns FT_OK with 4 stored in the count. If nothing arrived at all, the caller learns that only after the full wait, and again only through a zero count. The missing piece is a non-blocking question: how many bytes are there right now?

The driver already answers that question through FT_GetQueueStatus and FT_GetStatus, so the fix belongs in this file. The first stores the receive-queue length. The second stores the receive length, the transmit length and an event-status word in one call.

I want both. FT_GetQueueStatus is the cheap, common case before a read. FT_GetStatus is what a caller needs to check that a write has drained, or to tell a modem-line change from arriving data. The event-status word is a bit field, so it needs named bits, like the FT_PURGE masks. I add FT_EVENT_RXCHAR = 1, FT_EVENT_MODEM_STATUS = 2 and FT_EVENT_LINE_STATUS = 4 next to the purge masks, in the same uint style.

I considered simply shortening the documented timeout behaviour, or leaning on FT_SetTimeouts with a small read timeout. That still makes every "is anything there" check cost a timed wait. It also changes the timing for the caller that relies on 500. Event notification through a Win32 event object is the other route the driver offers. It needs a handle type and a waiting call from outside this file's current imports, which is far more machinery than a count lookup.

For the new signatures I follow the file's own conventions. The handle stays a uint, as every other entry point that takes an open handle takes it, so values from FT_OpenEx pass straight through. The out parameters are typed uint* rather than void*, as FT_Write and FT_CreateDeviceInfoList do for their counts. A caller then passes the address of a uint local and cannot hand over a byte-sized slot by mistake, the way FT_GetBitMode's void* allows. The return value is the same uint status compared with FT_OK.

Besides the declarations, two comments need updating. FT_Read's summary gains a sentence: when fewer than bytesToRead bytes are waiting, the call waits until they arrive or the read timeout from FT_SetTimeouts runs out, and FT_GetQueueStatus tells beforehand how many are waiting. The header line that lists where the handle goes, "read, write, bit-mode, EEPROM and close calls", now also names the status calls, so it stays true. Existing callers are untouched. No signature, constant value or struct layout changes, and ft_program_data keeps its field order.

Edge cases are mostly the caller's to mind. A zero count with FT_OK is the normal "nothing yet" answer, not an error. A closed or bad handle should come back as FT_INVALID_HANDLE or similar, not as a count. The counts are a snapshot: bytes can arrive between the query and the read, so reading exactly the reported number is safe, and more may be waiting afterwards.

A test against real hardware should cover the 4-of-6 example. After FT_Purge with FT_PURGE_RX, FT_GetQueueStatus must return FT_OK and store 0, and it must return at once rather than after the read timeout. After the device answers, the stored count must match what a following FT_Read reports in bytesRead. A plain unit test can pin the three event constants to 1, 2 and 4, since they must match the driver's bit values exactly.

@@ -2,7 +2,7 @@
  * Declares the constants and native entry points of the FTD2XX driver DLL so the rest of the
  * program can reach a USB device through it. Every function returns a uint status that callers
  * compare with FT_OK. FT_OpenEx hands back a handle through its out pointer, and that handle is
- * passed as a uint to the read, write, bit-mode, EEPROM and close calls until FT_Close. The
+ * passed as a uint to the read, write, status, bit-mode, EEPROM and close calls until FT_Close. The
  * ft_program_data struct is the block that FT_EE_ReadEx fills and FT_EE_ProgramEx consumes; its
  * four string members point into buffers the caller allocates.
  */
@@ -43,6 +43,14 @@
         /// </summary>
         public const uint FT_PURGE_RX = 1;
         public const uint FT_PURGE_TX = 2;
+        /// <summary>
+        /// Bits of the event status that FT_GetStatus reports. FT_EVENT_RXCHAR means a character
+        /// has arrived, FT_EVENT_MODEM_STATUS a change on the modem lines and FT_EVENT_LINE_STATUS
+        /// a change in the line status.
+        /// </summary>
+        public const uint FT_EVENT_RXCHAR = 1;
+        public const uint FT_EVENT_MODEM_STATUS = 2;
+        public const uint FT_EVENT_LINE_STATUS = 4;
         /// <summary>
         /// Flow-control values for FT_SetFlowControl, each in its own bit of the high byte.
         /// </summary>
@@ -121,7 +129,9 @@
 
         /// <summary>
         /// Reads up to bytesToRead bytes into buffer and stores the count actually read at
-        /// bytesRead.
+        /// bytesRead. When fewer bytes are waiting, the call waits until they arrive or the read
+        /// timeout set by FT_SetTimeouts runs out; FT_GetQueueStatus tells beforehand how many
+        /// bytes are waiting.
         /// </summary>
         [DllImport("FTD2XX.dll", CharSet = CharSet.Ansi)]
         public static extern uint FT_Read(
@@ -129,6 +139,16 @@
           void* buffer,
           uint bytesToRead,
           void* bytesRead);
+
+        /// <summary>
+        /// Stores at lpdwAmountInRxQueue the number of received bytes waiting to be read, without
+        /// waiting for more. Passing that count to FT_Read reads what is there without running
+        /// into the read timeout.
+        /// </summary>
+        [DllImport("FTD2XX.dll", CharSet = CharSet.Ansi)]
+        public static extern uint FT_GetQueueStatus(
+          uint ftHandle,
+          uint* lpdwAmountInRxQueue);
 
         /// <summary>
         /// Reports one entry of the table built by FT_CreateDeviceInfoList. dwIndex runs from 0 to
@@ -244,6 +264,17 @@
         public static extern uint FT_Purge(
           uint ftHandle,
           uint dwMask);
+
+        /// <summary>
+        /// Reports both queues and the event status in one call: the bytes waiting to be read, the
+        /// bytes still waiting to be sent, and the FT_EVENT bits that are set.
+        /// </summary>
+        [DllImport("FTD2XX.dll", CharSet = CharSet.Ansi)]
+        public static extern uint FT_GetStatus(
+          uint ftHandle,
+          uint* lpdwAmountInRxQueue,
+          uint* lpdwAmountInTxQueue,
+          uint* lpdwEventStatus);
 
         /// <summary>
         /// Native layout of the EEPROM block. Marshalling copies the fields in declaration order,
